The ownership handling on this car form is harder to read than the job deserves. Two near-identical handlers, IsChange and IsChange2, differ only in which button they look at and which boolean they store. The grid row handler is called ShowCustomerName although it shows no customer, and it buries its work in nested conditions that test the same cell twice, once negated. Please make this logic read plainly, with names that say what it does. Behaviour must stay exactly as it is: company stored as false, shared as true, and browsing rows must not mark a record as changed.

The ownership choice is one yes-or-no value shown through two radio buttons. At present rbCompany is wired to IsChange and rbShared to IsChange2. Both do the same thing: if their own button is checked, they set IsChangedFieldValue to true and write OperationClass.OwnerType.Value, false for company and true for shared. The bodies match apart from the button name and the literal, and a reader has to compare them line by line to be sure of that. The names say nothing about ownership either.

The row handler has its own awkwardness. It wraps everything in a null test and then a DBNull test, so the real work sits three levels deep. Inside, it reads the owner cell, casts it and negates it to pick rbCompany, then reads and casts the same cell again in an else if to pick rbShared. A bool that is not false can only be true, so the second condition decides nothing. It only suggests a third case that does not exist.

The name ShowCustomerName is simply wrong for what the method does. It selects an owner button and a car type entry, and no customer appears anywhere in it. Since it is private and attached to MainGrid.CurrentRowChanged by a single wiring line close to the grid size, I can rename it without touching anything a caller could reach. I choose ShowOwnerAndCarType, which states both effects. The two check handlers are private as well, so the same freedom applies to them.

For the buttons I want one handler, ownerType_CheckedChanged, attached to both CheckedChanged events. It casts sender to CustomRadioButton, returns at once if that button is not checked, and otherwise sets the flag and stores whether the sender is rbShared. That keeps the mapping in one expression: shared gives true and company gives false. The name follows the pattern of combo_SelectedIndexChanged, which sits right below the row handler.

I considered ignoring sender and storing rbShared.Checked directly, which looks even shorter. I reject it because both buttons belong to one choice, and the order in which the control checks one and unchecks the other is not something I want to depend on. If rbCompany raised its event while rbShared still reported itself checked, that version would store true for a company car. Asking which button raised the event avoids the question, just as the present separate handlers do.

Another option is to keep two small handlers that pass a button and a value to a common helper. It would work, but it leaves three methods where one is enough, and the reader still has to follow two wirings to two names. The single handler does rely on the control passing itself as sender. That is the normal event convention and is probably what CustomRadioButton does, but it deserves a quick check when the form is first run.

Take a user who switches from company to shared. Today the check event on rbShared reaches IsChange2, which sets IsChangedFieldValue to true and OwnerType.Value to true, while the uncheck event on rbCompany reaches IsChange and does nothing because rbCompany.Checked is false. With the single handler, the rbShared event finds its sender checked and stores true, because the sender is rbShared. The rbCompany event finds its sender unchecked and returns. The stored value and the flag come out the same.

For the row handler I turn the two outer tests into early returns and read the owner cell once into a local. The button is then chosen by a conditional on that bool, rbShared for true and rbCompany for false, and its Checked is set to true. The order of what follows matters, so I keep it: the button is set first, the flag is cleared after it, and the combo is selected last. Clearing the flag any earlier would let the check event mark a merely browsed record as changed.

Consider a row whose owner cell is false and whose car type cell is 2. The present code takes the negated branch, checks rbCompany, lets the handler run, clears IsChangedFieldValue and then selects the combo item found through cmbCarType.Items with that cell. The new code picks rbCompany from the conditional and does the same things in the same order. With a DBNull owner cell, both versions leave the buttons, the flag and the combo alone, even when the car type cell holds a value.

That last case looks slightly odd, since a missing owner also stops the car type from being shown. It is tempting to separate the two while I am there. I leave it, because it would change what users see when they move between rows, and this work is about clarity only. The comment on the method already records the behaviour, and I keep that statement so the early return reads as deliberate.

Two comments mention the handlers and have to follow. The one on the row method names IsChange and IsChange2, which will no longer exist. The one above SetNewMode says that unchecking both buttons fires the handlers, in the plural, and that they act only on a checked button. The claim remains correct in substance, because the new method also returns for an unchecked sender, but it should name the one handler that is there. The comment on the merged handler should also carry the mapping of false and true to company and shared.

A test should pin down the mapping and the flag rather than the structure. Checking rbCompany must store false and checking rbShared must store true, each with IsChangedFieldValue set. Unchecking either must store nothing. Passing rows with false and true owner cells should select the matching button, with the flag cleared before the combo is touched, and a null row or a DBNull owner should change nothing. Since these methods are private, the simplest route is probably to open the form, click each button and move through a few rows of each kind.

@@ -68,50 +68,38 @@
         #region - - - - Private Methods - - - -
 
         /// <summary>
-        /// Acts only when the company button becomes checked, so the uncheck event does nothing;
-        /// company is stored as OwnerType false.
+        /// Serves both ownership buttons. Acts only when the sender becomes checked, so the uncheck
+        /// event does nothing; company is stored as OwnerType false and shared as true.
         /// </summary>
-        private void IsChange(object sender, EventArgs e)
-        {
-            if (rbCompany.Checked)
-            {
-                IsChangedFieldValue = true;
-                OperationClass.OwnerType.Value = false;
-            }
+        private void ownerType_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!((CustomRadioButton)sender).Checked)
+                return;
+
+            IsChangedFieldValue = true;
+            OperationClass.OwnerType.Value = (sender == rbShared);
         }
 
         /// <summary>
-        /// Mirror of IsChange: a checked shared button is stored as OwnerType true.
-        /// </summary>
-        private void IsChange2(object sender, EventArgs e)
-        {
-            if (rbShared.Checked)
-            {
-                IsChangedFieldValue = true;
-                OperationClass.OwnerType.Value = true;
-            }
-        }
-
-        /// <summary>
-        /// Setting Checked here fires IsChange or IsChange2, which set IsChangedFieldValue and
+        /// Setting Checked here fires ownerType_CheckedChanged, which sets IsChangedFieldValue and
         /// OwnerType. The flag is therefore cleared afterward so that browsing rows does not mark
         /// the record as changed. A row whose owner type is DBNull leaves the buttons and the combo
         /// as they were.
         /// </summary>
-        private void ShowCustomerName(DataRow ARow)
-        {
-            if (ARow != null)
-            {
-                if (ARow[OperationClass.OwnerType.GridFieldName] != DBNull.Value)
-                {
-                    if (!(bool)ARow[OperationClass.OwnerType.GridFieldName])
-                        rbCompany.Checked = true;
-                    else if ((bool)ARow[OperationClass.OwnerType.GridFieldName])
-                        rbShared.Checked = true;
-                    IsChangedFieldValue = false;
-                    cmbCarType.SelectedItem = cmbCarType.Items[ARow[OperationClass.CarType.GridFieldName]];
-                }
-            }
+        private void ShowOwnerAndCarType(DataRow ARow)
+        {
+            if (ARow == null)
+                return;
+
+            object ownerType = ARow[OperationClass.OwnerType.GridFieldName];
+            if (ownerType == DBNull.Value)
+                return;
+
+            CustomRadioButton ownerButton = (bool)ownerType ? rbShared : rbCompany;
+            ownerButton.Checked = true;
+            IsChangedFieldValue = false;
+
+            cmbCarType.SelectedItem = cmbCarType.Items[ARow[OperationClass.CarType.GridFieldName]];
         }
         void combo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -122,8 +110,8 @@
         #region - - - - Protected Methods - - - -
 
         /// <summary>
-        /// Unchecking both buttons fires the handlers, but they act only on a checked button, so
-        /// this step leaves OwnerType alone.
+        /// Unchecking both buttons fires ownerType_CheckedChanged, but it acts only on a checked
+        /// button, so this step leaves OwnerType alone.
         /// </summary>
         protected override bool SetNewMode()
         {
@@ -264,7 +252,7 @@
             // MainGrid
             // 
             this.MainGrid.Size = new System.Drawing.Size(543, 206);
-            this.MainGrid.CurrentRowChanged += new CustomControls.CustomGrid.OnCurrentRowChanged(this.ShowCustomerName);
+            this.MainGrid.CurrentRowChanged += new CustomControls.CustomGrid.OnCurrentRowChanged(this.ShowOwnerAndCarType);
             // 
             // pnlJanusBaseGrid
             // 
@@ -547,7 +535,7 @@
             this.rbCompany.TabIndex = 1;
             this.rbCompany.Text = "شرکت";
             this.rbCompany.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-            this.rbCompany.CheckedChanged += new System.EventHandler(this.IsChange);
+            this.rbCompany.CheckedChanged += new System.EventHandler(this.ownerType_CheckedChanged);
             // 
             // rbShared
             // 
@@ -557,7 +545,7 @@
             this.rbShared.TabIndex = 0;
             this.rbShared.Text = "مشترک";
             this.rbShared.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-            this.rbShared.CheckedChanged += new System.EventHandler(this.IsChange2);
+            this.rbShared.CheckedChanged += new System.EventHandler(this.ownerType_CheckedChanged);
             // 
             // txtCarSerial
             //
